The sign-in dialog gives users no way to see the password they have typed. After a failed sign-in they can only retype it blind and hope. Please add a "Show password" option directly below the password field, off by default, that shows the password as plain text while it is ticked. The password must be hidden again as soon as a sign-in starts or succeeds, and the option must be unavailable during those states. After a failed attempt it can be ticked again. A view reload should keep the user's choice. Existing layouts without such a control must work unchanged.

The dialog finds a username field, a password field, a stay-signed-in toggle and four buttons by name, and nothing among them concerns how the password is displayed. The callbacks on PasswordField cover its value changing and a navigation submit, so the view never touches its masking. Whether the text is masked today is therefore probably decided by the layout, and the user has no say in it.

That hurts most in the Error state. The user learns that the sign-in failed, but cannot check whether the password contains a typing mistake. The dialog already has a state machine and a set of handlers for typed values, so an option to show the password fits in beside them without involving any other class.

UI Toolkit already has the mechanism. A TextField has isPasswordField, which changes only how the text is drawn and leaves value alone. Switching it should not raise a string change, so _loginInfo.Password and the sign-in button's enabled state are not disturbed. The alternative, swapping between two text fields, would mean keeping two values in step and registering every password callback twice, which is far more machinery than a display option deserves.

The control has to come from somewhere. The layout probably has no element for it, and looking one up by name and using it unconditionally would then fail with a null reference as soon as callbacks are registered. So I look for a Toggle named ShowPasswordToggle first, and only if the layout has none do I build one and insert it right after PasswordField in the same parent. A layout that later supplies its own toggle takes over its position, its look and its text, which is also the natural route to a translated label.

Inserting it directly after the password field matters for keyboard use. Default tab order follows the hierarchy, so the toggle should come straight after the password when tabbing forward. I have not checked how the parent is laid out; if it is a row rather than a column, the generated toggle will need a style rule, and giving it its own class, login-dialog__show-password-toggle, leaves room for that.

The user's choice needs a field of its own, _isPasswordRevealed. I considered putting it on LoginInfo next to StayLoggedIn, but that type travels with the Submitted event and belongs to the interface, while this is purely a matter of how the view looks. It also cannot live only in the toggle, because a reload looks every element up afresh and a new toggle starts unticked.

Three things must agree: the field, the toggle's tick and the masking. I route every change through SetPasswordRevealed, which writes all three. It uses SetValueWithoutNotify for the tick, because assigning value would raise a change event that calls straight back into the handler. It also means masking takes effect at once even if the state changes in the middle of another event, when a change notification could be queued for later.

The state decides whether showing the password is allowed. Default and Error are the states in which the user is working on the credentials, so the toggle is enabled there. InProgress and Success are not, so the toggle is disabled and the password masked. UpdatePasswordVisibilityForState expresses this by combining the permission with the current choice, and the State setter calls it after _stateType has been assigned and the style classes switched, but before focus is handled.

Take a user who ticks the option with "abc" typed in, then signs in. Today, moving from Default to InProgress swaps the style class, runs the focus logic and updates the sign-in button; there is nothing about visibility to reset. With the new code, CanRevealPassword returns false for InProgress, so the toggle is disabled, _isPasswordRevealed becomes false and isPasswordField becomes true. If the state then becomes Error, permission is back but the stored choice is false, so the field stays masked with the toggle enabled. One more tick shows "abc" again.

Now take a reload in the Default state with the option ticked. SetupUI finds or rebuilds the toggle and immediately applies the state: permission is true and the stored choice is true, so the new toggle is ticked and isPasswordField is false. The same reload during InProgress gives a disabled, unticked toggle and a masked field. Because this goes through the silent setter, it does not matter that it happens before the callbacks are registered. Nor does a reload that keeps the old tree produce a second toggle, since the lookup finds the one that was inserted earlier.

One timing case deserves care. A change event from the toggle could be handled after the state has already moved on, or code could set the value of a disabled toggle directly, since being disabled only blocks user input. If the handler trusted evt.newValue alone, the password would become readable while a sign-in is running. So OnChangeShowPassword also asks CanRevealPassword, and when the answer is no it puts the tick back to false along with the mask.

Masking again after an attempt does cost a click for someone who keeps mistyping. I prefer that to restoring the old choice on Error, because the user may have stepped away while the sign-in was running, and a password that reappears by itself is a surprise. The choice survives a reload for the opposite reason: a reload is not something the user did, so it should not undo what they asked for.

For callers nothing changes in how the dialog is built or used. The container still creates a LoginDialog from a LoginInfo through the factory, the constructor keeps its parameters, and the error style class that a test already checks on the root is not involved. The visible differences are the extra toggle and the fact that the dialog now sets the masking explicitly, starting masked. A layout that deliberately left the password field unmasked would notice that, but it is hard to imagine one.

Tests should pin down that a new dialog has an unticked, enabled ShowPasswordToggle and a masked PasswordField, and that ticking it on an attached view sets isPasswordField to false without altering the field's value. They should then cover the move to InProgress, which masks and disables, the move on to Error, which enables but leaves the field masked, and the direct move to Success. A reload with the option ticked, and a layout that already contains the toggle and must not gain a second one, complete the set.

@@ -25,6 +25,9 @@
         private const string k_CreateAccountButtonName = "CreateAccountButton";
         private const string k_ForgotPasswordButtonName = "ForgotPasswordButton";
         private const string k_DoneButtonName = "DoneButton";
+        private const string k_ShowPasswordToggleName = "ShowPasswordToggle";
+        private const string k_ShowPasswordToggleText = "Show password";
+        private const string k_ShowPasswordToggleStyleClass = "login-dialog__show-password-toggle";
 
         public const string ErrorStyleClass = "login-dialog--error";
         public const string ProgressStyleClass = "login-dialog--progress";
@@ -37,6 +40,13 @@
         private ILoginDialog.LoginInfo _loginInfo;
         private ILoginDialog.StateType _stateType;
 
+        /// <summary>
+        /// Whether the user has asked to see the password as plain text. It is kept apart from
+        /// LoginInfo because it only concerns this view, and like the typed values it survives a
+        /// reload. Only SetPasswordRevealed writes it, so it matches the toggle and the field.
+        /// </summary>
+        private bool _isPasswordRevealed;
+
         [Inject] private IURLOpener _urlOpener;
         [Inject] private IExternalLinksService _externalLinksService;
 
@@ -62,6 +72,11 @@
 
                 VisualElementUtility.SetContainsClass(VisualElement, ClassNameForState(_stateType), true);
 
+                // Masks the password when a sign-in starts or succeeds. Going from InProgress to
+                // Error makes the toggle available again but leaves the password masked until the
+                // user ticks it.
+                UpdatePasswordVisibilityForState();
+
                 FocusInitialElement();
                 UpdateLoginButtonEnabled();
             }
@@ -70,6 +85,13 @@
         public TextField UsernameField { get; private set; }
         
         public TextField PasswordField { get; private set; }
+
+        /// <summary>
+        /// Shows the password as plain text while ticked. Taken from the layout when it has a
+        /// toggle of that name, otherwise created right after the password field. Disabled while a
+        /// sign-in is in progress and after it has succeeded.
+        /// </summary>
+        public Toggle ShowPasswordToggle { get; private set; }
         
         public Toggle StayLoggedInToggle { get; private set; }
         
@@ -108,7 +130,8 @@
         /// <summary>
         /// Runs at construction and after each reload. It finds the elements by name, hooks their
         /// callbacks, copies _loginInfo into them and sets focus for the current state; the close
-        /// button and title come from the base popup, whose own private SetupUI ran earlier.
+        /// button and title come from the base popup, whose own private SetupUI ran earlier. The
+        /// show-password toggle is the one element that is created here if the layout has none.
         /// </summary>
         private void SetupUI()
         {
@@ -119,6 +142,10 @@
             CreateAccountButton = VisualElement.Q<Button>(k_CreateAccountButtonName);
             ForgotPasswordButton = VisualElement.Q<Button>(k_ForgotPasswordButtonName);
             DoneButton = VisualElement.Q<Button>(k_DoneButtonName);
+            ShowPasswordToggle = FindOrCreateShowPasswordToggle();
+
+            // Puts the user's choice back after a reload, as far as the current state allows it.
+            UpdatePasswordVisibilityForState();
             
             SetupCallbacks();
             SetupInitialState(_loginInfo);
@@ -148,6 +175,7 @@
             UsernameField.RegisterCallback<ChangeEvent<string>>(OnChangeUsername);
             PasswordField.RegisterCallback<ChangeEvent<string>>(OnChangePassword);
             StayLoggedInToggle.RegisterCallback<ChangeEvent<bool>>(OnChangeStayLoggedIn);
+            ShowPasswordToggle.RegisterCallback<ChangeEvent<bool>>(OnChangeShowPassword);
             PasswordField.RegisterCallback<NavigationSubmitEvent>(OnSubmitPassword);
             LoginButton.clicked += OnClickLogin;
             CreateAccountButton.clicked += OnClickCreateAccount;
@@ -227,6 +255,69 @@
             UpdateLoginButtonEnabled();
         }
         
+        private void OnChangeShowPassword(ChangeEvent<bool> evt)
+        {
+            // The event can arrive after the state has moved on, and a disabled toggle can still be
+            // set from code, so the state is checked here as well. A refused tick is taken back.
+            SetPasswordRevealed(evt.newValue && CanRevealPassword(_stateType));
+        }
+
+        /// <summary>
+        /// Returns the layout's own show-password toggle if there is one, so a layout can decide on
+        /// its position and text. Otherwise a new toggle is inserted directly after the password
+        /// field, which also makes it the next stop when tabbing forward from there.
+        /// </summary>
+        private Toggle FindOrCreateShowPasswordToggle()
+        {
+            var toggle = VisualElement.Q<Toggle>(k_ShowPasswordToggleName);
+
+            if(toggle != null)
+            {
+                return toggle;
+            }
+
+            toggle = new Toggle
+            {
+                name = k_ShowPasswordToggleName,
+                text = k_ShowPasswordToggleText
+            };
+            toggle.AddToClassList(k_ShowPasswordToggleStyleClass);
+
+            var container = PasswordField.parent;
+            container.Insert(container.IndexOf(PasswordField) + 1, toggle);
+
+            return toggle;
+        }
+
+        private void UpdatePasswordVisibilityForState()
+        {
+            var canReveal = CanRevealPassword(_stateType);
+
+            ShowPasswordToggle.SetEnabled(canReveal);
+
+            // A state that forbids showing the password also clears the choice, so the password does
+            // not reappear by itself when a later state allows it again.
+            SetPasswordRevealed(canReveal && _isPasswordRevealed);
+        }
+
+        private void SetPasswordRevealed(bool revealed)
+        {
+            _isPasswordRevealed = revealed;
+
+            // Set without a change event, which would only call back into OnChangeShowPassword.
+            ShowPasswordToggle.SetValueWithoutNotify(revealed);
+
+            // Changes how the text is drawn; the value of the field stays as typed.
+            PasswordField.isPasswordField = !revealed;
+        }
+
+        private static bool CanRevealPassword(ILoginDialog.StateType state)
+        {
+            // Only the states in which the user is still working on the credentials.
+            return state == ILoginDialog.StateType.Default ||
+                   state == ILoginDialog.StateType.Error;
+        }
+
         private void OnChangeStayLoggedIn(ChangeEvent<bool> evt)
         {
             _loginInfo.StayLoggedIn = evt.newValue;
